The paint tests can only tap a picture pixel while the view is at the fitted scale of 4 and centred. The tap helper hardcodes that mapping, so nothing checks that filling still hits the intended region after the user zooms in or pans, even though the scene clamps and moves the view. The tests should be able to aim a tap at a picture pixel under any scale and pan. Cover filling while zoomed and panned, including at the maximum zoom with the pan clamped, and pin the screen mapping itself with exact values.

Today every tap on a picture pixel goes through `Tap(i, j)`, which builds "tap x y" as 540 + (i − 64) × 4 + 2 across and 960 + (j − 64) × 4 + 2 down. That is the centre of pixel (i, j) when the scaler sits at localScale 4 with localPosition zero. The header comment says this too: taps land in the fitted view. Every fill in the file happens at that scale. In the Done test the roof tap runs before the zoomIn and the drag, and the Fill and Undo tests never zoom at all.

The Zoom test shows how far the view can move. Zoom steps go 4, 8, 16, 32, 48. A big drag clamps the pan at (2816, −2816) at scale 48. Zooming fully out returns to scale 4 and Vector3.zero. So the scene turns a screen point into a picture pixel through scale and offset, and no test ever taps through that path while it is not at its identity values. A mistake in how the fill code undoes the pan or the scale would never show up, because every fill assertion runs where the pan is zero and the scale is 4.

What I want is a way to name a picture pixel and get the screen point for the view as it currently is. The mapping follows from the existing numbers. A pixel is `scale` units wide and pixel 64 starts at the centre. The pan moves everything by localPosition. In the Zoom test, a drag towards larger x and smaller y gives a positive x pan and a negative y pan. So screen y moves the same way as local y, and j grows with screen y just as it does in the fitted helper. The centre of pixel (i, j) is therefore 540 + pan.x + (i − 64 + 0.5) × scale across, and 960 + pan.y + (j − 64 + 0.5) × scale down. With scale 4 and no pan this gives 540 + (i − 64) × 4 + 2 exactly, so the old helper can delegate to the general one without changing a single string it produces. That matters, because the Fill, Undo and Done tests depend on those exact tap points.

I considered making `Tap(i, j)` read the scaler on every call instead of adding an overload. That would silently change a shared helper, and the tap strings are built before `Play.Run` executes them. In the Done test, `Tap(64, 82)` sits in the same Run call as the zoomIn and the drag. Tying it to live state would be fragile and harder to read. So I keep three pieces. The fitted `Tap(i, j)` is unchanged in output. `Tap(i, j, scale, pan)` is a pure function. A small `TapInView(i, j)` reads `Scaler.localScale.x` and `Scaler.localPosition` at the moment the string is built. Callers choose the view-aware form only right after the view has settled.

Scaled centres are not always whole numbers for arbitrary scales and pans, so the general form rounds with `Mathf.RoundToInt`. For the scales the scene uses (4, 8, 16, 32, 48, all even), the half-pixel offset is already whole, so rounding only matters if a pinch leaves a fractional scale.

A worked example with the clamped corner at scale 48 and pan (2816, −2816): pixel (10, 117) gives 540 + 2816 + (−53.5 × 48 = −2568), which is 788 across, and 960 − 2816 + 53.5 × 48, which is 712 down. That point is well inside a 1080 × 1920 screen. The fitted helper would send the same pixel to 540 − 216 + 2 = 326 and 960 + 212 + 2 = 1174. In the zoomed view that point lies on some unrelated pixel. The Fill test already shows (10, 117) is a fillable pixel, because tapping it there adds a layer. That makes it a good target for the corner case.

I will use that in the Zoom test, right after the pan assertion at 48. At that point the only history entry is the stroke. A fill after a stroke starts a new layer, as the Fill test documents, so Ops.Count should become 2. Layer(1) should be coloured in Colour(0) on exactly the pixels that share the tapped pixel's colour, the same rule the Fill test checks for the roof. The rest of the Zoom test reads only the scaler and the stroke's LineRenderer, which is still Ops[0], so the extra layer does not disturb its later checks.

A second, gentler case gets its own test. Two zoomIn clicks give scale 16, and a modest drag moves the view off centre. I assert both that the scale is 16 and that the position is no longer zero, so the case really exercises the offset. Then the roof at (64, 82) is tapped through `TapInView`, and the whole-texture comparison against the roof colour from the Fill test is repeated. After zooming back out twice, the Zoom test shows the view is at 4 and zero again. There, a plain `Tap(30, 32)` in colour 1 should join the same layer, with the same count rule as before. This shows that a zoomed fill and a fitted fill share one layer like two fitted fills do, and that the fitted grid is valid again once the view returns.

The third addition is a scene-free test of the mapping. It pins (0, 0) to "tap 286 706" and (127, 127) to "tap 794 1214": 540 − 256 + 2, 960 − 256 + 2, and 540 + 252 + 2, 960 + 252 + 2. It also checks all 16384 pixels against the original fitted formula, so the delegation provably changes nothing. Finally it pins the clamped corner example to "tap 788 712". If someone later edits the general formula, this test fails before any scene test does, and the failure points at the mapping rather than at the fill code.

One edge case is that `TapInView` must be evaluated after the view has settled. For that reason each zoomed tap is its own Run call, after the clicks and the drag have already run. Another is that a tap at high zoom must stay on screen. The chosen pixels land at 788, 712 at scale 48. At scale 16 the roof lands near 548 + pan.x and 1256 + pan.y, and a negative-y drag keeps that comfortably on screen.

The header comment currently says Tap works only in the fitted view, so it needs a clause about the scaled and panned form. The helper's own comment stays accurate for the fitted overload, and the new overloads get their own comments in the file's style.

@@ -4,7 +4,8 @@
  * saving back to the menu. Open either sets Config flags and loads PaintGamePage directly, or goes
  * through the main menu. The tests then read PaintController and the shared Config, using
  * reflection for two private members. Tap turns a picture pixel into the centre of its 4-unit
- * square in the fitted view, so fill checks index picture arrays as i + j × 128.
+ * square in the fitted view, or, once zoomed and panned, into the centre of its scaled square
+ * moved by the pan, so fill checks index picture arrays as i + j × 128 whatever the view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,7 +68,18 @@
         }
 
         // Picture pixel (i, j) at the fitted view (4 units a pixel).
-        static string Tap(int i, int j) => "tap " + (540 + (i - 64) * 4 + 2) + " " + (960 + (j - 64) * 4 + 2);
+        static string Tap(int i, int j) => Tap(i, j, 4f, Vector3.zero);
+
+        /// <summary>
+        /// Picture pixel (i, j) in a view scaled to <paramref name="scale"/> units a pixel and
+        /// panned by <paramref name="pan"/>: the centre of its square, moved by the pan and
+        /// rounded to whole screen units.
+        /// </summary>
+        static string Tap(int i, int j, float scale, Vector3 pan) =>
+            "tap " + Mathf.RoundToInt(540 + pan.x + (i - 64 + 0.5f) * scale) + " " + Mathf.RoundToInt(960 + pan.y + (j - 64 + 0.5f) * scale);
+
+        // Picture pixel (i, j) in the view as it is now, read from the scaler when the tap is built.
+        static string TapInView(int i, int j) => Tap(i, j, Scaler.localScale.x, Scaler.localPosition);
 
         /// <summary>
         /// Clicks one canvas button and then reads a value, so a run of clicks can be collected
@@ -151,6 +163,31 @@
         }
 
         [Fact]
+        public void Fill_ZoomedAndPanned_TapHitsSamePixel()
+        {
+            Open();
+            Play.Run("click Canvas/zoomIn", "click Canvas/zoomIn", "drag 540 960 300 700");
+            // Two zoom steps give scale 16, and the drag moves the picture off centre, so the
+            // fitted-view grid no longer matches the screen.
+            Assert.Equal(16f, Scaler.localScale.x);
+            Assert.NotEqual(Vector3.zero, Scaler.localPosition);
+            Color32[] picture = Picture();
+            Play.Run(TapInView(64, 82));
+            Color32 roof = picture[64 + 82 * 128];
+            // Aimed through the current scale and pan, the tap fills the roof just as it does in
+            // the fitted view.
+            Assert.Single(Ops);
+            Assert.Equal(picture.Select(c => Same(c, roof)), Layer(0).Select(c => Same(c, Colour(0))));
+            for (int k = 0; k < 2; k++) Play.Run("click Canvas/zoomOut");
+            // Back at the fitted view the plain grid applies again, and a second region in colour
+            // 1 joins the same layer.
+            Paint.OnColorSelected(Paint.colorCircleScrollRect.list_item[1].gameObject);
+            Play.Run(Tap(30, 32));
+            Assert.Single(Ops);
+            Assert.Equal(picture.Count(c => Same(c, picture[30 + 32 * 128])), Layer(0).Count(c => Same(c, Colour(1))));
+        }
+
+        [Fact]
         public void Zoom_Clamps_PanSnapsBack_StrokesRescale_Pinch()
         {
             Open();
@@ -164,6 +201,12 @@
             // The pan is clamped to (128 × 48 − 512) / 2 = 2816, half the zoomed picture less half
             // the fitted one.
             Assert.Equal(new Vector3(2816, -2816, 0), Scaler.localPosition);
+            // At scale 48 with the pan clamped, pixel (10, 117) sits at screen (788, 712); tapping
+            // it there fills its region into a new layer above the stroke.
+            Color32[] picture = Picture();
+            Play.Run(TapInView(10, 117));
+            Assert.Equal(2, Ops.Count);
+            Assert.Equal(picture.Select(c => Same(c, picture[10 + 117 * 128])), Layer(1).Select(c => Same(c, Colour(0))));
             Play.Run("click Canvas/zoomOut");
             // At 24 the limit becomes (128 × 24 − 512) / 2 = 1280, so the pan is clamped again
             // rather than just halved.
@@ -261,6 +304,18 @@
         }
 
         [Fact]
+        public void Tap_MapsPixelsThroughScaleAndPan()
+        {
+            // The fitted grid runs from pixel (0, 0) at (286, 706) to (127, 127) at (794, 1214),
+            // and matches the scaled form at scale 4 with no pan for every pixel.
+            Assert.Equal(("tap 286 706", "tap 794 1214"), (Tap(0, 0), Tap(127, 127)));
+            Assert.All(Enumerable.Range(0, 128 * 128), k => Assert.Equal(
+                "tap " + (540 + (k % 128 - 64) * 4 + 2) + " " + (960 + (k / 128 - 64) * 4 + 2), Tap(k % 128, k / 128)));
+            // At scale 48 with the pan clamped to (2816, −2816), pixel (10, 117) sits at (788, 712).
+            Assert.Equal("tap 788 712", Tap(10, 117, 48f, new Vector3(2816, -2816, 0)));
+        }
+
+        [Fact]
         public void RoundUpToTwenty_RoundsSecondsUpToTwenty()
         {
             // GetUninitializedObject creates the controller without running a constructor or any
